When a directory user is linked to several application accounts, LogonOptions always starts with the first row selected, whichever account the person normally uses. A caller that already knows the likely account has no way to say so, and the person must hunt for it in the sorted list every time. Let callers optionally set a PersonUid through a settable InitialUserUid property before LoadData. That account's row should be the selected and active one once the list is loaded and sorted. With nothing set, or an account that is not in the list, everything should behave as it does today.

LoadData binds the accounts to the grid and, if RowCount is above zero, calls AddSelection with row 0, column 1 and a one-by-one block. That is the only say anyone has over the starting choice. Sorting follows, ending in AutoSortColumn on column 1, so the starting point is decided by position in the bound list and not by who is logging in. A caller that knows which account is likely cannot pass that knowledge on.

The need comes from how the result is read. The logon dialog creates the control, hands it a name and the accounts through Init, and afterwards takes UserUid as the account to log on with. Since UserUid comes from the active row, a useful starting choice must move the active row as well as the highlight. If I only painted a different selection, the person could see one account marked and be logged on as another.

I want this as an optional nullable property, InitialUserUid, and not as a change to Init. Init's two arguments are what existing callers pass, and the preference is a separate, optional matter. A property left at null means no preference, so callers that never heard of it compile and behave as before. I prefer null to Guid.Empty as the marker for no preference, because then no real value has a special meaning.

Reordering the accounts so that the preferred one comes first would look cheaper, since row 0 is already selected. It does not hold up: the grid is sorted by column 1 afterwards, and the list belongs to the caller, so rearranging it inside this control would be a surprise. Taking a row number from the caller fails for a similar reason, because an index into the bound list says nothing about the row after sorting. The PersonUid is the one thing that identifies an account in both orders.

So the row has to be looked up by value in the grid's PersonUid column, and the lookup that matters comes after the sorting calls and after the row heights are set. At that point I set ActiveRowIndex to the matching row and then call AddSelection for that row with the same column and block size as the existing call. Making the row active first and selecting it second leaves the selection as the last word.

The existing first-row selection also has to give way when the preferred account is present. If it stayed, the control would select row 0 and later add a second selection, and the outcome would depend on how the grid wrapper treats AddSelection in its single-selection style. I would rather not lean on that. LoadData therefore asks before sorting whether the account is in the grid, and selects row 0 only if it is not. This means two short passes over the rows, which is nothing for the handful of accounts one directory user is likely to have.

Take three accounts bound as A, B, C whose column 1 values sort as C, A, B, and a caller that prefers B. Today row 0 is selected at bind time, which is A, and B never gets a chance. With the property set to B's PersonUid, the first lookup returns 1, so the first-row selection is skipped. After sorting, the second lookup returns 2, row 2 becomes active, and AddSelection receives 2, 1, 1, 1. UserUid then gives B if the person simply accepts.

Now take the same list with a PersonUid that matches none of the three. Both lookups return -1, so row 0 is selected exactly as now and the final step does nothing. The same path covers a null preference, where the lookup returns -1 before it touches the grid at all. An empty list also gives -1, and the RowCount check still keeps AddSelection from running. A row whose PersonUid cell is empty is passed over, since Guid.Equals on an object answers false for null and does not throw the way an unboxing cast would. If two rows carry the same PersonUid the first wins, and UserUid is the same either way.

Because this is a public settable property on a WinForms control, I hide it from the property grid and from designer serialization; it is a runtime value and has no place in generated layout code. The class summary has to say that the property is read by LoadData, and the description at the top of the file should mention the new selection rule, since its statement about the first row no longer covers every case.

Tests should pin that a preferred account which moves during sorting ends up active and is returned by UserUid, and that null and unknown values leave the starting selection as it is today. One thing still to be checked by hand is a list longer than the grid's height: I do not scroll explicitly, so a preferred row far down may be active but out of view until the person scrolls.

@@ -2,7 +2,8 @@
  * Shows a single-selection grid of ValidateUser rows below a label naming the directory user, and
  * reports the chosen row's PersonUid through UserUid. Init keeps the list and fills the name into
  * the label's text. LoadData binds that list to the grid, selects the first row if there is one,
- * turns on sorting and sorts by column 1. A hyperlink click makes its row active and then presses
+ * turns on sorting and sorts by column 1. If InitialUserUid names a user in the list, that user's
+ * row is selected after the sort instead. A hyperlink click makes its row active and then presses
  * the parent form's accept button, so the caller can read UserUid from that row.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lists the application accounts linked to one directory user so one can be chosen for logon.
-    /// Init must run before LoadData.
+    /// Init must run before LoadData. InitialUserUid is optional and must also be set before
+    /// LoadData, which reads it.
     /// </summary>
     public class LogonOptions : PrmDOFormEditControl
     {
@@ -119,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// PersonUid of the user whose row LoadData makes active and selects. When it is null, or no
+        /// row has this PersonUid, LoadData selects the first row.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid? InitialUserUid { get; set; }
+
+        /// <summary>
+        /// Returns the row that currently holds InitialUserUid, or -1 if there is none. Sorting moves
+        /// rows, so the result is only good until the next sort.
+        /// </summary>
+        private int FindInitialUserRow()
+        {
+            if (!this.InitialUserUid.HasValue)
+                return -1;
+
+            Guid initialUserUid = this.InitialUserUid.Value;
+            int personUidColIndex = this.spreadUsers.GetColumnIndexByName("PersonUid");
+            for (int row = 0; row < this.spreadUsers.RowCount; row++)
+            {
+                // Equals is false for an empty cell, so such a row is passed over.
+                if (initialUserUid.Equals(this.spreadUsers.Cells[row, personUidColIndex].Value))
+                    return row;
+            }
+            return -1;
+        }
+
         public void Init(string userName, IEntityObjectList<ValidateUser> validateUsers)
         {
             // Formatting consumes the {0} placeholder, so a second Init call keeps the first name.
@@ -131,8 +161,9 @@
             // Binding replaces the grid's rows, so the RowCount check below counts the new list.
             this.spreadUsers.EntityList = validateUsers;
 
-            //select the first row
-            if (this.spreadUsers.RowCount > 0)
+            //select the first row, unless the initial user is in the list
+            // The initial user's row is selected at the end, because sorting can still move it.
+            if (this.spreadUsers.RowCount > 0 && FindInitialUserRow() < 0)
                 this.spreadUsers.AddSelection(0, 1, 1, 1);
 
             for (int i = 0; i < this.spreadUsers.Columns.Count; i++)
@@ -154,6 +185,15 @@
             this.spreadUsers.Sheet.AutoSortColumn(1);
             this.spreadUsers.Spread.SetPreferredRowHeight(true);
 
+            // The rows are in their final order now, so the initial user is looked up again.
+            int initialUserRow = FindInitialUserRow();
+            if (initialUserRow >= 0)
+            {
+                // UserUid reads the active row, so selecting the row alone is not enough.
+                this.spreadUsers.ActiveRowIndex = initialUserRow;
+                this.spreadUsers.AddSelection(initialUserRow, 1, 1, 1);
+            }
+
         }
 
         /// <summary>
